Closing the live video does not stop a start that is still under way. If the close arrives while the VBox search is running, there is no server process yet, so it returns at once. The start then carries on, launches the server and requests a push nobody wants any more.

A close should abandon any start in progress. That start should return false and report local mode as off, as other failed starts do, and playback must not begin afterwards. A start requested after the close must work normally, and device searches or pushes requested on their own should behave as today.

StartRtmpServer is a chain of awaited steps: it searches for the VBox, makes sure the server process is there, asks the VBox to push, and then starts the status watcher. Each await is a point where other work can run, and a close is exactly the sort of work that can arrive there. Nothing in the present code connects the two. The close looks only at the processes that exist at that moment, and the start looks only at the results of its own steps.

The worst case is the search, probably the longest wait on a first start. The server is not launched until the search has succeeded, so a close during the search normally finds no process, and the loop returns true at once, as its comment says. The caller believes live video is off. When the search succeeds a moment later, searchResult is true and the start goes on to the server step and the push as if nothing had happened.

The search already shows what was intended. BeginSearchVBoxDevices builds a CancellationTokenSource and takes its token, but the source is a local variable, so no other method can ever cancel it. The means to interrupt the search is there and only lacks an owner outside the method. That makes cancellation the natural way to join the close to the start.

I keep one source in a field for whatever starts are in progress. A start takes the token just before its search and carries that same token through to the push. A close swaps in a fresh source with Interlocked.Exchange and cancels the one it took out. The swap matters as much as the cancel: a start requested right after the close reads the new source and runs normally, while every older start still holds the cancelled token.

A plain boolean would be simpler to look at but worse here. Somebody would have to reset it, and a new start resetting it could revive an older start that had not yet looked at it. It also could not reach a search or an HTTP request that is already waiting. Making the close wait for the start to finish is the other option, but then a logoff could hang for the length of a search.

The program registers a single RealTimeVideoManager under IRealTimeVideoManager, so one field covers every start the application makes. It also means the parameterless BeginSearchVBoxDevices and StartRtmpPush have to stay as they are for anyone holding the interface. I keep both and let them forward to private overloads with CancellationToken.None. A settings page that searches by itself is then not cut short by a close, which is the present behaviour since the local source is never cancelled.

Take a close during a search that goes on to find a device, with no server process running. Under the present lines the close returns true, searchResult is true, and the start moves on to launch the server and call StartRtmpPush. Under the new lines the close still returns true, but the token is now cancelled. When the search step comes back, the start sees that before it looks at searchResult, raises the local mode state with false and returns false. It never reaches the server step, even though the search result was true.

The second case is a close while the start request to the VBox is in flight. Today the request runs on, and a 200 OK arriving after the close still enters the branch that restarts the player. With the token handed to GetAsync the wait is interrupted. A response can also complete just before the cancel, so the condition before the player is touched checks the token as well. With a cancelled token and status 200, the old condition is true and the new one is false.

StartRtmpPush needs a check of its own between its two requests. It first stops any earlier push, and a close may come in during that wait. Going on into NoticeVBoxStartRtmpPush would record the VBox address for a push that is never requested, and a later close would then send a pointless stop to it. Returning false before that call keeps the recorded state honest, and StartRtmpServer reports the cancellation straight after.

I treat an abandoned start like every other failure from the caller's side: the state event is raised with false and the result is false. A caller showing a waiting indicator probably relies on one of those two to clear it, so returning silently would be a trap. Only the log text differs, and it goes out at info level because a close is a deliberate act. If the cancellation surfaces as an exception from Task.Run instead, the start should still end as a failure through its own exception handling.

Two limits remain. How quickly the search ends depends on SearchvBox honouring the token it is given, which still has to be checked; if it does not, the start is abandoned only once the search returns. There is also a very small window if the close runs on another thread between the check after the search and the launch of the process. The push is still refused then, but the server process could be left running until the next close. Closing that gap would take a lock around the launch, which I do not think is justified here.

Tests should pin down the ordering. With a fake control manager whose search blocks until released, closing during the search must make the start return false, raise the state event with false and leave the push unrequested. Starting again after the close must take the ordinary path, which proves the fresh source is used. A close during the push request must leave the player stopped, and a standalone BeginSearchVBoxDevices call must still return its normal result when a close happens midway.

@@ -50,6 +50,11 @@
         /// non-empty, and it is cleared once the VBox answers 200 OK.
         /// </summary>
         private string _cacheUrl;
+        /// <summary>
+        /// Covers every start that is in progress. CloseRtmpServer cancels it and puts a fresh one
+        /// in its place, so a start requested after a close is not affected.
+        /// </summary>
+        private CancellationTokenSource _startCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// 用于实时状态各种事件处理
@@ -202,7 +207,17 @@
                     return false;
                 }
 
-                var searchResult = await BeginSearchVBoxDevices();
+                // The same token is used for all remaining steps, so a close that happens during
+                // any of them abandons this start and not a later one.
+                var cancelToken = _startCancellation.Token;
+                var searchResult = await BeginSearchVBoxDevices(cancelToken);
+                if (cancelToken.IsCancellationRequested)
+                {
+                    Logger.WriteLineInfo("RealTimeVideoManager StartRtmpServer cancelled during VBox search");
+                    OnLocalMiningModeState(false);
+                    return false;
+                }
+
                 if (!searchResult)
                 {
                     Logger.WriteLineError($"BeginSearchVBoxDevices fail!");
@@ -237,7 +252,15 @@
 
                 // The push is requested only after the device search and the server step have both
                 // succeeded.
-                if (!await StartRtmpPush())
+                var pushResult = await StartRtmpPush(cancelToken);
+                if (cancelToken.IsCancellationRequested)
+                {
+                    Logger.WriteLineInfo("RealTimeVideoManager StartRtmpServer cancelled during push request");
+                    OnLocalMiningModeState(false);
+                    return false;
+                }
+
+                if (!pushResult)
                 {
                     Logger.WriteLineError($"StartRtmpPush fail!");
                     OnLocalMiningModeState(false);
@@ -293,6 +316,10 @@
         {
             try
             {
+                // A start still in progress is abandoned first. Otherwise it could launch the
+                // server or request a push after this close has already finished.
+                Interlocked.Exchange(ref _startCancellation, new CancellationTokenSource()).Cancel();
+
                 // Each pass queries the processes again, stops the push, kills every match and
                 // waits 500 ms. The loop repeats until none are left. It returns true at once when
                 // nothing is running, and an exception from Kill ends it with false.
@@ -331,7 +358,13 @@
         }
 
 
-        public async Task<bool> BeginSearchVBoxDevices()
+        public Task<bool> BeginSearchVBoxDevices()
+        {
+            // A search requested on its own is not part of a start, so a close does not cancel it.
+            return BeginSearchVBoxDevices(CancellationToken.None);
+        }
+
+        private async Task<bool> BeginSearchVBoxDevices(CancellationToken cancelToken)
         {
             // When the VBox URL and IP are both already known, the search is skipped and this
             // counts as success.
@@ -348,9 +381,7 @@
             var vBoxNetWorkData = localDataManager
                 .Get<Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.VBoxNetWork.VBoxNetWorkData>();
 
-            var cancellationTokenSource = new CancellationTokenSource();
             bool isTimoutHappend = false;
-            var cancelToken = cancellationTokenSource.Token;
             await Task.Run(() =>
             {
                 try
@@ -387,12 +418,25 @@
             }
         }
 
-        public async Task<bool> StartRtmpPush()
+        public Task<bool> StartRtmpPush()
+        {
+            // A push requested on its own is not part of a start, so a close does not cancel it.
+            return StartRtmpPush(CancellationToken.None);
+        }
+
+        private async Task<bool> StartRtmpPush(CancellationToken cancelToken)
         {
             // Any push still recorded in _cacheUrl is stopped before a new one is requested from
             // the current VBoxUrl.
             await NoticeVBoxStopRtmpPush();
-            var vboxRs = await NoticeVBoxStartRtmpPush(_vBoxControlManager.VBoxUrl);
+            // Checked before the next call records the VBox address, so no address is kept for a
+            // push that was never requested.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var vboxRs = await NoticeVBoxStartRtmpPush(_vBoxControlManager.VBoxUrl, cancelToken);
             if (vboxRs)
             {
                 return true;
@@ -405,7 +449,7 @@
         /// 通知 VBox 开始推送
         /// </summary>
         /// <returns></returns>
-        private async Task<bool> NoticeVBoxStartRtmpPush(string vBoxUrl)
+        private async Task<bool> NoticeVBoxStartRtmpPush(string vBoxUrl, CancellationToken cancelToken)
         {
             try
             {
@@ -432,11 +476,13 @@
 
                 // The query carries the push target and rate, for example
                 // "{vBoxUrl}/api/RtmpControl/StartRtmpPush?ip={_ip}&frameRate=20".
-                var result = await _httpClient.GetAsync($"{vBoxUrl}/api/RtmpControl/StartRtmpPush?ip={_ip}&frameRate={fameRate}");
+                var result = await _httpClient.GetAsync(
+                    $"{vBoxUrl}/api/RtmpControl/StartRtmpPush?ip={_ip}&frameRate={fameRate}", cancelToken);
                 // Only 200 OK counts as success. The player is then stopped if needed and started
-                // again so it picks up the new stream; any other status returns false and leaves
-                // the player as it was.
-                if (result != null && result.StatusCode == HttpStatusCode.OK)
+                // again so it picks up the new stream; any other status, or a start cancelled in
+                // the meantime, returns false and leaves the player as it was.
+                if (!cancelToken.IsCancellationRequested &&
+                    result != null && result.StatusCode == HttpStatusCode.OK)
                 {
                     if (_livePlayer.IsPlaying)
                     {
